A menu title often contains its key more than once. The HTML rendering then underlines every one of them, while the formatted label always highlights the first, so the two disagree and the more natural letter cannot be picked. A menu entry should optionally be able to say which occurrence of its key in the title is the marked one, counted from one, and both renderings should then mark exactly that one. If the title has no such occurrence, both should show the plain title. Entries that do not use the option must render exactly as today.

A menu entry carries a Title and a KeyCode, and the class marks the key inside the title in two ways. HtmlFormattedText wraps it in underline tags, and FormattedText builds spans in which the key is bold italic. Both work out where the key sits purely by searching the title for its text. Nothing on the entry lets its author say which match is meant, so a title that repeats the key letter is left to whatever each search happens to do.

The two searches do different things. The HTML getter calls Title.Replace, which wraps every match. The span getter calls Title.IndexOf, which gives the first match only. A user who sees the same entry in both forms would get two different hints about the shortcut, and neither can be corrected from the data on the entry. That is the gap I want to close.

Take Title "Sales Summary" with KeyCode "S". Today the HTML is "<u>S</u>ales <u>S</u>ummary", with two letters underlined for one key. The index in FormattedText is 0, so the part before the key is empty, the key is the first "S", and the rest is "ales Summary". If the author wants the S of Summary, there is no way to ask for it short of changing the title or using a longer KeyCode.

I will add an integer property, KeyCodeOccurrence, next to KeyCode. Asking for 2 on the same entry gives "Sales <u>S</u>ummary" in HTML. In FormattedText the index becomes 6, so the parts are "Sales ", "S" and "ummary", with only the middle one bold italic. Both outputs finally point at the same letter, and the title text itself is untouched.

I considered a character index instead of an occurrence number. It is more direct for the code, but it is easy to get wrong by hand, and it silently points at the wrong letter as soon as somebody rewords the title. It could also contradict KeyCode outright. An occurrence number always lands on a real match of KeyCode or on nothing at all, and it is easy to read in a menu definition.

I also considered simply making the HTML getter underline the first match only, which would bring the two renderings together without any option. That changes the output for existing entries, and it still does not let anyone choose a later letter. So the default stays 0, meaning no choice, and on that path Replace and the plain IndexOf call remain as they are. Negative values count as no choice too, because every test I write asks whether the number is greater than zero.

The search for the chosen match belongs in one private method that both getters use, since agreement between them is the whole point. It steps from one match to the next, continuing after the end of the previous one, so matches do not overlap, just as Replace treats them. I use an ordinal comparison there, because Replace is ordinal as well, and a culture-dependent search could count matches differently. The existing IndexOf call without a comparison argument stays for entries without a choice.

A number beyond the available matches needs a decision. In the present FormattedText a key that is absent yields -1, and the Substring call that follows throws; the HTML getter just leaves the title alone. For a chosen occurrence I prefer the gentler behaviour in both, because a missing highlight is a cosmetic matter and a menu that fails to draw is not. So "Sales Summary" with occurrence 3 gives the bare title in HTML and a single plain span in FormattedText. An empty or null KeyCode with a choice set takes the same route.

I do not check the number against the title when it is assigned. Entries are probably built with object initialisers, where Title, KeyCode and the occurrence may arrive in any order, and the title may be replaced later. A check in the setter would depend on that order. Resolving the position when the text is rendered avoids the question, and an auto-property is then enough.

There is one trap in the span loop. It decides what is bold italic by comparing each section's text with KeyCode, not by position. With Title "SSD Report", KeyCode "S" and occurrence 2, the section before the key is also "S", so the comparison would highlight both letters and defeat the choice. When an occurrence is chosen I therefore mark the second section by its position. Without a choice I keep the text comparison, since changing it could alter how an existing entry looks.

The plain fallback needs a span with the same large font size as the others, so I move the construction of a span into a small method that takes the text and whether it is the key. The bold italic and named size values stay the same. The opening comment and the comments beside both searches also need care, because they describe wrapping every occurrence, a three-span result and a -1 index that throws, and each of those now holds only under a condition.

Tests should pin the default first: "Sales Summary" with "S" keeps both underlines and its highlight on the first letter, and a missing key without a choice still throws in FormattedText. Then occurrences 1 and 2 should each mark exactly one letter in both renderings, and 3 should give the plain title in both. "SSD Report" with 2 should have exactly one bold italic span, and a KeyCode of several characters should confirm that the search steps by its full length. The span tests probably need the Forms platform services set up or mocked, because the font size comes from Device.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry and renders its title in three ways: underlined KeyCode in HTML, an
  * HTML indent per Level, and a three-span FormattedString with the key bold italic. TargetURI
- * rejects some address kinds on assignment.
+ * rejects some address kinds on assignment. KeyCodeOccurrence limits the marking to one chosen
+ * occurrence of the key; if Title lacks it, the FormattedString is a single plain span.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public Type ParentType { get; set; }
         public bool Visibility { get; set; }
         public string KeyCode { get; set; }
+
+        /// <summary>
+        /// which occurrence of KeyCode in Title is marked as the key, counted from 1; with 0 (the default)
+        /// or less no choice is made: the HTML marks every occurrence and FormattedText the first
+        /// </summary>
+        public int KeyCodeOccurrence { get; set; }
+
         public int Level { get; set; }
 
         /// <summary>
@@ -36,12 +44,23 @@
                 if (!string.IsNullOrEmpty(KeyCode))
                 {
                     // An empty or null KeyCode returns Title unchanged; otherwise Title "Save"
-                    // with KeyCode "S" gives "<u>S</u>ave", and Replace wraps every occurrence,
-                    // case-sensitively.
+                    // with KeyCode "S" gives "<u>S</u>ave". Matching is case-sensitive. Replace
+                    // wraps every occurrence unless KeyCodeOccurrence chooses a single one.
                     string keyUnderlined = string.Format("<u>{0}</u>", KeyCode);
 
                     // this will underline the key/keyCode part of the Title
-                    formattedText = Title.Replace(KeyCode, keyUnderlined);
+                    if (KeyCodeOccurrence > 0)
+                    {
+                        int indexOfKeyCode = IndexOfChosenKeyCode();
+                        if (indexOfKeyCode >= 0)
+                        {
+                            formattedText = Title.Remove(indexOfKeyCode, KeyCode.Length).Insert(indexOfKeyCode, keyUnderlined);
+                        }
+                    }
+                    else
+                    {
+                        formattedText = Title.Replace(KeyCode, keyUnderlined);
+                    }
                 }
                 return formattedText;
             }
@@ -68,9 +87,16 @@
             {
                 var formattedText = new FormattedString();
 
-                // Requires a non-null Title and KeyCode, with KeyCode present in Title, because a
-                // -1 index makes the Substring calls below throw.
-                int indexOfKeyCode = Title.IndexOf(KeyCode);
+                // Without a chosen occurrence this requires a non-null Title and KeyCode, with
+                // KeyCode present in Title, because a -1 index makes the Substring calls below throw.
+                int indexOfKeyCode = (KeyCodeOccurrence > 0) ? IndexOfChosenKeyCode() : Title.IndexOf(KeyCode);
+
+                if (KeyCodeOccurrence > 0 && indexOfKeyCode < 0)
+                {
+                    // the chosen occurrence does not exist, so the Title is shown without a marked key
+                    formattedText.Spans.Add(CreateTitleSpan(Title, false));
+                    return formattedText;
+                }
 
                 string beforeKeyCode = (indexOfKeyCode == 0) ? string.Empty : Title.Substring(0, indexOfKeyCode);
                 string atKeyCode = Title.Substring(indexOfKeyCode, KeyCode.Length);
@@ -82,19 +108,26 @@
 
                 for (int i = 0; i < sectionesOfText.Length; i++)
                 {
-                    formattedText.Spans.Add(
-                            new Span
-                                {
-                                    Text = sectionesOfText[i],
-                                    FontAttributes = (sectionesOfText[i] == KeyCode)
-                                        ? FontAttributes.Bold | FontAttributes.Italic
-                                        : FontAttributes.None,
-                                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-                                });
+                    // The sections are before, key and after. A chosen key is marked by position,
+                    // because the text before or after it can equal KeyCode too.
+                    bool isKey = (KeyCodeOccurrence > 0) ? i == 1 : sectionesOfText[i] == KeyCode;
+                    formattedText.Spans.Add(CreateTitleSpan(sectionesOfText[i], isKey));
                 }
 
                 return formattedText;
             }
+        }
+
+        private static Span CreateTitleSpan(string text, bool isKey)
+        {
+            return new Span
+            {
+                Text = text,
+                FontAttributes = isKey
+                    ? FontAttributes.Bold | FontAttributes.Italic
+                    : FontAttributes.None,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+            };
         }
 
         public Uri TargetURI
@@ -115,5 +148,21 @@
             }
         }
         public List<IParameter> Parameters { get; set; } = new List<IParameter>();
+
+        // Gives the index in Title of the occurrence chosen by KeyCodeOccurrence, or -1 if there is none.
+        private int IndexOfChosenKeyCode()
+        {
+            if (string.IsNullOrEmpty(KeyCode))
+            {
+                return -1;
+            }
+
+            int index = Title.IndexOf(KeyCode, StringComparison.Ordinal);
+            for (int found = 1; found < KeyCodeOccurrence && index >= 0; found++)
+            {
+                index = Title.IndexOf(KeyCode, index + KeyCode.Length, StringComparison.Ordinal);
+            }
+            return index;
+        }
     }
 }
